The snapshot dialogs and the identify window leave no record of what happened. The native caller gets only a number back, snapshot names too long for the read buffer reach the dialog's list silently, and the identify window is rebuilt or emptied without a word about why. That makes a report such as "my duplicate name was accepted" or "the identify window came up blank" hard to follow up. Please have these paths write diagnostics through the standard .NET trace output, without putting snapshot names in it. Return values, dialogs and window behaviour must stay as they are.

These static methods sit between native code and managed forms, and they discard most of what they learn. The snapshot manager hands back sManager.lOpen and nothing else. The name dialog collapses its DialogResult into whether lResult becomes 1. The identify code picks between keeping a window and building a new one, and between showing results and clearing them, and says nothing about either choice. Someone looking into odd behaviour has only the final number or the final window to go on.

The least obvious gap is in the loop that fills dlg.strList. Each name is read with a limit of 1024, and whatever comes back goes straight into the list. If a stored name is longer, the list probably holds a shortened copy, and a comparison against it could then miss a real duplicate. Nothing marks that moment today, so this is the one case I want as a warning. The other messages describe normal operation and belong at information level.

I use System.Diagnostics.Trace with its full name. It is in the standard library, it needs no setup from the native side, and listeners can be attached by whoever hosts the code. A message box would put new interface in front of the user, and changing what the methods return would break the native contract. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default, but the build settings still have to be checked.

To spot a name that was cut, I measure the string after it is read. The holder type is UTF8RefString, so I infer that the 1024 counts UTF-8 bytes including a terminator, and I test for a byte count of at least 1023. Testing strName.Length instead would miss names with accented or non-Latin characters, which fill the buffer with fewer characters. The test is a heuristic: a name of exactly 1023 bytes would fit and still be flagged, and a cut in the middle of a character might come out slightly different. The message therefore says "may be cut". It gives the snapshot's index and the map handle, never the name, because names are user data.

Take a stored name of 2000 ASCII letters. At present its shortened form is added to the list and nothing else happens. With the change the same string is added, and if 1023 bytes came back, the comparison 1023 >= 1023 holds and one warning is written. A name such as "Site 4" is 6 bytes, so it is added with no warning. ToString might conceivably return null, which the list gets today without complaint, so the measurement checks for null first and cannot introduce an exception there.

For the identify window, the order of work matters. The reason for building a new window has to be worked out before CloseIdentifyTool runs, since afterwards the old state is gone. The surrounding condition admits three cases: idTool is null, it is disposed, or it exists but is not visible. Once the first two are ruled out, only the hidden case remains, so a plain else is correct. If the window was hidden and results is zero, today it is replaced and cleared silently. With the change the trace says that the last window was hidden, and then that the results pointer was zero.

In the two snapshot methods I hold the value in a local before tracing it, so lOpen is read once and the dialog is shown once. A dialog test calls MAP.lSnapshotManager with a map handle of 1 and zero for the other two pointers. That call still returns whatever lOpen holds, and it also writes a line containing "map 0x1". The name dialog still sets szName and lResult only on OK, while a cancel now leaves a line saying Cancel along with the number of names read.

A test can attach a listener to Trace.Listeners and check that the snapshot manager line carries the same number the method returns. For the name check, the boundary is what to pin down: 1022 bytes gives no warning, 1023 gives one, and the listed name is identical either way. For the identify window, one call after hiding it and one after disposing it should give different reasons, and a zero results pointer should produce the cleared message while a real pointer does not.

@@ -29,7 +29,12 @@
             sManager.ShowDialog(new Win32Wrapper(ParentHandle));
 
             // Whatever the dialog set in lOpen is returned to the native caller after it closes.
-            return sManager.lOpen;
+            long lOpen = sManager.lOpen;
+            System.Diagnostics.Trace.TraceInformation(
+                "MAP.lSnapshotManager: map 0x{0:X}, dialog closed with lOpen = {1}",
+                hMAP.ToInt64(), lOpen);
+
+            return lOpen;
         }
 
         public static long lCreateSnapshotName(IntPtr hMAP, ref string szName, IntPtr ParentHandle)
@@ -51,18 +56,34 @@
                 UTF8RefString szTempName = new UTF8RefString("", 1024);
 
                 oMAP.sGetSnapshotName(i, ref szTempName, 1024);
-                dlg.strList.Add(szTempName.ToString());
+                string strName = szTempName.ToString();
+                dlg.strList.Add(strName);
+
+                // A name that fills the buffer was probably cut, and a cut name can hide a duplicate.
+                // Only the index is traced, as the name itself is user data.
+                if (strName != null && System.Text.Encoding.UTF8.GetByteCount(strName) >= 1023)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MAP.lCreateSnapshotName: map 0x{0:X}, name of snapshot {1} fills the read buffer and may be cut",
+                        hMAP.ToInt64(), i);
+                }
             }
             // The map wrapper is released before the modal dialog is shown, as only the names are
             // needed.
             oMAP.Destroy();
 
             // show dialog, get name back
-            if (dlg.ShowDialog(new Win32Wrapper(ParentHandle)) == DialogResult.OK)
+            DialogResult result = dlg.ShowDialog(new Win32Wrapper(ParentHandle));
+            if (result == DialogResult.OK)
             {
                 szName = dlg.szName;
                 lResult = 1;
             }
+
+            // The caller gets only a number; i still holds how many existing names were read.
+            System.Diagnostics.Trace.TraceInformation(
+                "MAP.lCreateSnapshotName: map 0x{0:X}, {1} existing names read, dialog returned {2}",
+                hMAP.ToInt64(), i, result);
 
             return lResult;
         }
@@ -91,8 +112,20 @@
             // A hidden window is replaced rather than reshown.
             if (idTool == null || (idTool != null && (idTool.IsDisposed || !idTool.Visible)))
             {
+                // The reason has to be worked out before CloseIdentifyTool clears idTool.
+                string strReason;
+                if (idTool == null)
+                    strReason = "no window was kept";
+                else if (idTool.IsDisposed)
+                    strReason = "the last window was disposed";
+                else
+                    strReason = "the last window was hidden";
+
                 CloseIdentifyTool();
                 idTool = new IdentifyTool(pAP);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "MAP.ShowIdentifyTool: created a new window, {0}", strReason);
             }
 
             // The vector wraps the native results without owning them; a zero pointer clears the
@@ -100,7 +133,11 @@
             if (results != System.IntPtr.Zero)
                     idTool.IdentifyResults = new identify_results_vector ( results, false);
             else
+            {
                 idTool.IdentifyResults = null;
+                System.Diagnostics.Trace.TraceInformation(
+                    "MAP.ShowIdentifyTool: results pointer is zero, display cleared");
+            }
 
             // For some reason the TopMost property doesn't work, so we are doing it unsightly this way
             if ( !idTool.Visible )
